The helper that checks a window keeps page-switching keys from its tab control looks only at Ctrl+Tab and Ctrl+PageDown on the main tab control. The backward combinations, Ctrl+Shift+Tab and Ctrl+PageUp, switch pages just as well but go unchecked. Plain Shift+Tab and PageDown, which must keep working for focus and scrolling, are not checked either. When it fails, the message only shows two boolean arrays, not the key that went wrong. The check should cover both directions, work for any named tab control with a key handler, and say which key failed.

Today PageKeysAreHeld builds three KeyEventArgs (Control|Tab, Control|PageDown and Tab alone). It feeds each one to the window's private tabControlMain_KeyDown through Call. Then it compares the Handled flags against { true, true, false } in one Assert.Equal. This pins down forward switching only. A window whose handler catches Ctrl+Tab and Ctrl+PageDown but lets Ctrl+PageUp through passes. Yet an XtraTabControl would still flip to the previous page on that key. Ctrl+Shift+Tab gets no case at all. On the other side, nothing checks that Shift+Tab or a bare PageDown stay unhandled. A handler that grew too greedy and swallowed Shift+Tab would break backward focus movement without the test noticing.

I want the set of keys written down once, as a table of key combination and expected Handled value. The helper then walks that table. A Dictionary<Keys, bool> reads naturally here, with one line per combination, and needs System.Collections.Generic, which the file does not import yet. I could keep the parallel arrays of keys and booleans. But with seven entries it becomes easy to misalign the two, and a mismatch would make the test lie quietly. Tuples would also work, but a dictionary keyed by Keys also rules out listing the same combination twice.

The table holds Control|Tab, Control|Shift|Tab, Control|PageDown and Control|PageUp as held. Tab, Shift|Tab and PageDown are not held. Tab alone keeps its present expectation of false, so no existing case is loosened. Only new ones are added.

The single Assert.Equal over a sequence of booleans is the awkward part when it fails. Its output is just two arrays, and you have to count positions to find the culprit. I switch to one Assert.True per entry with a message naming the key, the tab control, and the expected and actual flags. Keys prints as its enum name, so a failing Ctrl+PageUp reads "PageUp, Control on tabControlMain: expected Handled to be True, was False." The check stops at the first wrong key. I accept that, because the message already says exactly what to fix.

Windows with nested tab controls probably want the same guarantee for the inner ones. The helper takes an optional tab name, defaulting to "tabControlMain" just as Page does. It calls the handler named tab + "_KeyDown". Existing calls with one argument keep calling tabControlMain_KeyDown exactly as now. A caller passing another name has to make sure the window really has a handler by that name. Otherwise GetMethod returns null and the Invoke fails with a NullReferenceException. That is loud enough for a test helper, and the same already holds for Call with any misspelt method.

Here are two examples. A handler that sets Handled when Control is down and the key code is Tab or PageDown passes today, since it yields true, true, false. Under the new table it still gives true for Ctrl+Shift+Tab, because Control is down and the key code is Tab. It fails on Ctrl+PageUp, with a message naming that combination. A handler that sets Handled for any Tab, with or without Control, fails today on the second entry. Under the new lines it fails on the Ctrl+PageDown entry, with a message naming that combination.

The doc comment on the method has to change with it. It currently promises only Ctrl+Tab and Ctrl+PageDown, with Tab alone the only key not held. It should list both directions and the three plain keys that stay free. It should also drop the word "main", since the tab control is now a parameter. The table carries its own short comment so anyone adding a combination later knows where it goes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +17,18 @@
         public static object Call(object form, string method, params object[] args) =>
             form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
 
+        /// <summary>Keys that switch the pages of a tab control (held), and keys that only look like them (not held).</summary>
+        static readonly Dictionary<Keys, bool> PageKeys = new Dictionary<Keys, bool>
+        {
+            { Keys.Control | Keys.Tab, true },
+            { Keys.Control | Keys.Shift | Keys.Tab, true },
+            { Keys.Control | Keys.PageDown, true },
+            { Keys.Control | Keys.PageUp, true },
+            { Keys.Tab, false },
+            { Keys.Shift | Keys.Tab, false },
+            { Keys.PageDown, false },
+        };
+
         public static string L(string key) => Program.AppActiveLanguage.GetLocalizedString(key);
 
         public static string Text(Form w, string control) => Field<Control>(w, control).Text;
@@ -31,12 +44,18 @@
 
         public static string Status(Form w) => Field<BarItem>(w, "lbl_statusBarLabel_ConnectionStatus").Caption;
 
-        /// <summary>Ctrl+Tab and Ctrl+PageDown are kept from switching the main pages; Tab alone is not.</summary>
-        public static void PageKeysAreHeld(Form w)
+        /// <summary>
+        /// Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp are kept from switching the pages of the tab control;
+        /// Tab, Shift+Tab and PageDown alone are not.
+        /// </summary>
+        public static void PageKeysAreHeld(Form w, string tab = "tabControlMain")
         {
-            var keys = new[] { Keys.Control | Keys.Tab, Keys.Control | Keys.PageDown, Keys.Tab }.Select(k => new KeyEventArgs(k)).ToList();
-            keys.ForEach(k => Call(w, "tabControlMain_KeyDown", null, k));
-            Assert.Equal(new[] { true, true, false }, keys.Select(k => k.Handled));
+            foreach (var pair in PageKeys)
+            {
+                var args = new KeyEventArgs(pair.Key);
+                Call(w, tab + "_KeyDown", null, args);
+                Assert.True(args.Handled == pair.Value, $"{pair.Key} on {tab}: expected Handled to be {pair.Value}, was {args.Handled}.");
+            }
         }
 
         /// <summary>Closing asks first: No keeps the window, Yes closes it.</summary>
